Redacting a line gives back only the cleaned text. Nothing tells the calling code whether any value was masked in it, or how many. Searching the result for asterisks is unreliable, because the incoming text may already contain them. We would like callers, such as whatever puts together a support bundle, to be able to get the number of values masked along with the text, so that a summary can say how much was hidden without revealing any of it. A text withheld entirely must not look untouched. Existing callers must keep getting exactly the text they get today.

Redact takes a nullable string, runs four replacement rules over it in turn and returns the result. Each rule knows at the moment of replacement that it has hidden something, but that knowledge is dropped on the spot: the method has a single return value, the text. A caller that wants to say how much was hidden has nothing to go on except the finished line.

Counting occurrences of Mask in that finished line is the obvious workaround, and it is wrong in both directions. A text that arrives with three asterisks in it, perhaps because it was redacted earlier, would be credited with a fresh masking. A text given up on after a RegexMatchTimeoutException comes back as a fixed sentence with no asterisks, so the one line that was hidden completely would score zero. The count has to be taken where the replacements happen.

I am adding RedactCounted, which carries the existing body and has an out parameter for the number, and turning Redact into a one-line call to it that discards the number. A separate name leaves Redact as the only method so called, and its signature does not move. The file logger passes both the message and the exception text through Redact and applies a null-forgiving operator to the result, so it keeps compiling and receives the same strings. Keeping one body matters more than the extra member: two copies of the rule sequence would sooner or later disagree. A running static total would be the other route, but it would mix up lines from different threads and could not answer for one particular text.

The counting itself needs a little care, because a regex match is not the same as a masking. The named-secret rule deliberately matches values the header rule has just handled and returns them unchanged, and the blob rule returns any run that IsBlob rejects. The small helper Tally therefore compares the replacement with the matched text and raises the count only when they differ. All four rules go through it, so no rule needs its own notion of what counts.

Take "X-Api-Key: abc, pwd=hunter". Today Redact returns "X-Api-Key: ***, pwd=***" and nothing more. RedactCounted returns the same text and 2: the header rule contributes one, the named-secret rule sees the header's value again but leaves it alone, and then masks the pwd value. Feed that output back in and the text does not change, so the count is 0, although two masks are plainly there.

The number describes replacements, not distinct credentials. For "token: Bearer abc" the bearer rule first yields "token: Bearer ***", and the named-secret rule then takes the word Bearer as the value, giving "token: *** ***". The present lines already produce that text, and the count of 2 agrees with the two masks in it. I prefer that to merging neighbours, which would mean guessing which masks belong together, and the documentation comment states what is counted.

Two details follow from the language and the failure path. A lambda cannot capture an out parameter, so the rules count into a local that is copied to masked once the last rule has finished. If a rule times out, whatever the local held belongs to a text that is thrown away, so the catch block reports 1 instead: the entire text was replaced once. Null and empty input still come back unchanged, with a count of 0. The bearer rule moves from a replacement string to an evaluator, which gives the same result because that string holds no substitution patterns.

Tests should pin down the two-value example, the second pass returning 0, the "token: Bearer abc" case, and null and empty input. It is also worth asserting over a handful of lines that Redact and RedactCounted return identical text, since that is the promise to existing callers. The timeout path is harder to provoke reliably, so I would check that one by reading it.

@@ -36,31 +36,50 @@
     [GeneratedRegex(@"[A-Za-z0-9+/_-]{40,}={0,2}", RegexOptions.None, 200)]
     private static partial Regex LongBlob();
 
-    public static string? Redact(string? text)
+    public static string? Redact(string? text) => RedactCounted(text, out _);
+
+    /// <summary>
+    /// Returns the same text as <see cref="Redact"/> and reports how many values this call masked,
+    /// so a summary can say how much was hidden without showing any of it.
+    /// </summary>
+    /// <remarks>
+    /// The number counts replacements, not distinct secrets. Masks already present in the input
+    /// are not counted as long as they are left as they were. A text withheld as a whole, because
+    /// a rule timed out, counts as one.
+    /// </remarks>
+    public static string? RedactCounted(string? text, out int masked)
     {
+        masked = 0;
         // Null and empty come back unchanged; nothing is left to mask.
         if (string.IsNullOrEmpty(text)) return text;
+
+        // A lambda cannot capture an out parameter, so the rules count into a local.
+        var count = 0;
         try
         {
             // Header name and separator are kept and only the value becomes the mask, so
             // "X-Api-Key: abc" logs as "X-Api-Key: ***" and the header stays visible.
-            text = Headers().Replace(text, m => m.Groups[1].Value + m.Groups[2].Value + Mask);
+            text = Headers().Replace(text, m => Tally(m, m.Groups[1].Value + m.Groups[2].Value + Mask, ref count));
             // Catches bearer tokens outside a named header, e.g. inside a response body.
-            text = BearerToken().Replace(text, "Bearer " + Mask);
+            text = BearerToken().Replace(text, m => Tally(m, "Bearer " + Mask, ref count));
             // Runs after the header rule, so a match already ending in the mask is left as is and
             // not masked twice.
-            text = NamedSecret().Replace(text, m => m.Groups[0].Value.EndsWith(Mask, StringComparison.Ordinal)
+            text = NamedSecret().Replace(text, m => Tally(m, m.Groups[0].Value.EndsWith(Mask, StringComparison.Ordinal)
                 ? m.Value                      // already masked by the header rule above
-                : m.Groups[1].Value + m.Groups[2].Value + Mask);
+                : m.Groups[1].Value + m.Groups[2].Value + Mask, ref count));
 
             // The blob rule runs last, so values the named rules already masked are too short to
             // match again.
-            return LongBlob().Replace(text, m => IsBlob(m.Value) ? Mask : m.Value);
+            text = LongBlob().Replace(text, m => Tally(m, IsBlob(m.Value) ? Mask : m.Value, ref count));
+            masked = count;
+            return text;
         }
         catch (RegexMatchTimeoutException)
         {
             // A redactor that can hang a log call is worse than one that occasionally passes a
             // value through - and this text is attacker-influenced (upstream response bodies).
+            // The whole text is replaced once, whatever the rules had counted before the timeout.
+            masked = 1;
             return "(rresht i fshehur)";
         }
     }
@@ -78,4 +97,14 @@
         if (!trimmed.Any(char.IsDigit)) return false;                         // prose, slugs: leave alone
         return trimmed.Any(char.IsUpper) && trimmed.Any(char.IsLower);        // keys, base64 tokens
     }
+
+    /// <summary>
+    /// Passes a rule's replacement through and counts it only when it differs from the match: the
+    /// rules also match values they then leave alone.
+    /// </summary>
+    private static string Tally(Match match, string replacement, ref int count)
+    {
+        if (!string.Equals(match.Value, replacement, StringComparison.Ordinal)) count++;
+        return replacement;
+    }
 }
